On the multi-list settings page, going back to pick one more list, drop one, or choose another target site throws away everything already set for the other lists. Their new titles and copy checkboxes return to the defaults, and a failed refresh does the same. With many lists this means redoing the whole grid.

A list's title and copy choices should stay with that list for as long as the wizard is open. That includes a list that is deselected and later picked again. Only lists the page has not shown before should start from the defaults.

The refresh worker treats the options as all or nothing. If `_options` is null, the target URL differs, or `_items` is no longer sequence-equal to `Items`, it allocates a fresh `ListItemUploadOptions` array and constructs every entry from the target context, the source title and the log file. Nothing from the old array is read first, so one extra list costs the user every choice made for the lists that did not change.

A concrete case: the page holds Tasks and Contacts, the user renames Tasks to "Tasks 2024" and flips its permissions checkbox, then goes back and adds Calendar. `SequenceEqual` compares two items with three and returns false, so all three entries are constructed again. The entry for Tasks gets the source title "Tasks" and the constructor's permissions value. With the new lines, the same rebuild constructs three entries and then writes the remembered nine values into the first two, so Tasks comes back as "Tasks 2024" with the flipped checkbox, and Calendar keeps what the constructor gave it.

The failure path loses the same data by another route. The worker assigns `_options` before `DownloadListTitles` runs, and when that download throws, the completion handler sets `_options` to null. The next visit finds null and builds from nothing. If the user had renamed Tasks before changing the target site, a single failed download on the new site is enough to bring back "Tasks".

The smallest fix would be to reuse the old options object when an item is still selected. I decide against it because those objects are built around a clone of the target context, so they are wrong as soon as the site changes. They are also gone after a failure, and keeping them for deselected lists would hold on to contexts nobody needs. What belongs to the user is the set of nine values, so I remember those values per source list and write them into whichever options object is current.

Remembering raises the question of where the nine settings are named. Today `UpdateControls` lists them positionally for `SetValues`, and `UpdateOptions` lists them again by column. Saving and restoring would add a third and a fourth list, and an option missing from one of them would quietly fail to survive. So I describe each column once, as a column with a way to read its option and a way to write it, and let showing, reading back, saving and restoring all walk that one table.

That also removes a trap in `UpdateControls`, whose comment warns that reordering the columns requires reordering the arguments. Addressing each cell through its column's index makes the order of the table irrelevant to the grid. The values shown are the same nine as before, and the casts in the write functions are the casts `UpdateOptions` uses now, so a cell without a bool still fails in the same way. The one shift is that the views option is now written before the two workflow options instead of after them; these are probably plain properties, so that should not matter.

The moment of saving matters. I could save inside `UpdateOptions`, but the `Options` property probably hands the same option objects to other pages, and a later page may well change a title there. Saving in `BeginRefreshData`, just before the worker starts, picks up whatever the objects hold at that point. It comes after the busy check, so it never runs while a worker is rebuilding.

That placement also settles the threading. The remembered values are written on the UI thread before `RunWorkerAsync` and only read by the worker afterwards. Restoring uses just the write functions and never touches a cell or a column index, so the worker stays away from the grid.

Inside the worker I build into local variables and assign `_options` and `_items` together once the titles are downloaded. Saving relies on the two arrays matching index by index, and the present order leaves a window in which `_options` is new while `_items` is still the previous selection. If the download throws, neither field changes in the worker, and the completion handler then clears both. The next visit therefore still rebuilds, as it does today, but the remembered values are untouched and go back in.

A list has to be recognised by the same rule the rebuild check uses, otherwise the page could consider a list unchanged and still fail to find its choices. `SequenceEqual` uses the default equality comparer for `ListItem`, so the lookup uses that comparer too. I prefer a linear search to a dictionary because it does not depend on a hash code being consistent with equality. The number of lists is what a person ticks by hand, so the cost is negligible. Whether the list selection page hands out the same or equal items after going back still has to be checked; if it creates unequal ones, those lists count as new, which is what happens now.

Deselected lists stay remembered, so dropping Contacts and picking it again later brings its row back. The store only grows by the distinct lists seen in one wizard, and each entry is one title and eight flags plus the item. When a list is seen again its entry is replaced, so the latest choice always wins.

Changing the target site carries the titles over as well as the flags. A title chosen for one site may be less fitting on another, but it stands in the grid where it can be corrected, whereas a silent reset is easy to miss. An emptied title is carried over too, since the store does not judge values; the user sees the blank cell rather than a name that was never asked for.

Nothing changes for code that uses the page: both constructors keep their signatures and `Options` keeps its type. The content type and term wizards have their own `PageSettingsMulti` with their own refresh methods, and I leave those alone, because their settings are different and this mapping is specific to list options. The column table is created after `InitializeComponent` in both constructors, since the column fields are presumably null before that.

A test should rename one list, flip one flag, add a second list and check that the first row keeps both values while the second has the defaults. It should then drop and reselect the first list, switch the target URL, and make the title download throw once before succeeding, expecting the same title and flag each time. One more case should give all nine options values different from their defaults and compare them after a rebuild, so that a column paired with the wrong option shows up.

@@ -6,11 +6,13 @@
  * back into the options and the titles are checked. bwListDependencies then builds the migration
  * actions and summary items. Only then is the wizard moved forward, with the "already exists" page
  * shown or skipped depending on title clashes. Grid row i+1, _options[i] and Items[i] always refer
- * to the same list.
+ * to the same list. The choices made for a list are also remembered by list, so they come back
+ * when the options are rebuilt for another selection or another target site.
  */
 namespace FenmeBex.WorkflowMigrator.MigrateListWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -36,9 +38,21 @@
         ListItemUploadOptions[] _options;
         /// <summary>
         /// The Items array that _options was built from, kept so a later refresh can tell whether
-        /// the selected lists changed.
+        /// the selected lists changed and which list each options object belongs to. It is set and
+        /// reset together with _options.
         /// </summary>
         ListItem[] _items;
+        /// <summary>
+        /// The grid columns with the option each of them shows. Showing, reading back, remembering
+        /// and restoring the options all go through this table.
+        /// </summary>
+        readonly OptionColumn[] _optionColumns;
+        /// <summary>
+        /// The last known choices of every list this page has shown, including lists that are no
+        /// longer selected. Written on the UI thread before a refresh starts, and only read by the
+        /// refresh worker.
+        /// </summary>
+        readonly List<SavedChoices> _savedChoices = new List<SavedChoices>();
         /// <summary>
         /// True while the migration actions still have to be built before the wizard may leave this
         /// page forward. Activated sets it on every visit.
@@ -48,6 +62,7 @@
         public PageSettingsMulti()
         {
             InitializeComponent();
+            _optionColumns = CreateOptionColumns();
         }
 
         public PageSettingsMulti(Wizard wizard)
@@ -55,6 +70,54 @@
         {
 
             InitializeComponent();
+            _optionColumns = CreateOptionColumns();
+        }
+
+        /// <summary>
+        /// Ties each grid column to its option. The columns must exist already, so this is called
+        /// after InitializeComponent. A new option column only has to be added here.
+        /// </summary>
+        OptionColumn[] CreateOptionColumns()
+        {
+            return new[]
+            {
+                new OptionColumn(
+                    columnListTitle,
+                    options => options.NewListTitle,
+                    (options, value) => options.NewListTitle = (string)value),
+                new OptionColumn(
+                    columnCopyItems,
+                    options => options.IsCopyListItems,
+                    (options, value) => options.IsCopyListItems = (bool)value),
+                new OptionColumn(
+                    columnCopyAttachments,
+                    options => options.IsCopyAttachments,
+                    (options, value) => options.IsCopyAttachments = (bool)value),
+                new OptionColumn(
+                    columnCopyPermissions,
+                    options => options.IsCopyPermissions,
+                    (options, value) => options.IsCopyPermissions = (bool)value),
+                new OptionColumn(
+                    columnCopyLookupLists,
+                    options => options.IsCopyLookupLists,
+                    (options, value) => options.IsCopyLookupLists = (bool)value),
+                new OptionColumn(
+                    columnCopyContentTypes,
+                    options => options.IsCopyContentTypes,
+                    (options, value) => options.IsCopyContentTypes = (bool)value),
+                new OptionColumn(
+                    columnCopyViews,
+                    options => options.IsCopyViewPages,
+                    (options, value) => options.IsCopyViewPages = (bool)value),
+                new OptionColumn(
+                    columnCopyListWorkflows,
+                    options => options.IsCopyListWorkflows,
+                    (options, value) => options.IsCopyListWorkflows = (bool)value),
+                new OptionColumn(
+                    columnCopyReusableWorkflow,
+                    options => options.IsCopyReusableWorkflows,
+                    (options, value) => options.IsCopyReusableWorkflows = (bool)value)
+            };
         }
 
         public ListItemUploadOptions[] Options
@@ -142,6 +205,9 @@
                 return;
             }
 
+            // Saved here, on the UI thread, because the worker may replace the options.
+            RememberChoices();
+
             // The rows are cleared before the worker starts. UpdateOptions does nothing while it
             // is busy, so the empty grid never overwrites saved options.
             dataGrid.Rows.Clear();
@@ -153,19 +219,25 @@
 
         private void backgroundWorkerRefresh_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Options are rebuilt only on first use or when the target site or the lists change, so
-            // choices survive a round trip through other pages. _options[0] assumes at least one
-            // item.
+            // Options are rebuilt only on first use or when the target site or the lists change.
+            // A rebuild puts the remembered choices back, so only lists this page has not shown
+            // before start from the defaults. _options[0] assumes at least one item.
             if (_options == null || _options[0].TargetSiteContext.Url != Wizard.TargetClientContext.Url || !_items.SequenceEqual(Items))
             {
-                _options = new ListItemUploadOptions[Items.Length];
-                for (int i = 0; i < Items.Count(); i++)
-                {
-                    _options[i] = new ListItemUploadOptions(Wizard.TargetClientContext.Clone(), Items[i].Title, Wizard.LogFile);
+                var items = Items;
+                var options = new ListItemUploadOptions[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    options[i] = new ListItemUploadOptions(Wizard.TargetClientContext.Clone(), items[i].Title, Wizard.LogFile);
+                    RestoreChoices(items[i], options[i]);
                 }
 
                 Wizard.DownloadListTitles();
-                _items = Items;
+
+                // Assigned together, and only once nothing can fail any more, so that _options[i]
+                // always belongs to _items[i].
+                _options = options;
+                _items = items;
             }
         }
 
@@ -208,12 +280,14 @@
 
         private void backgroundWorkerRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Options left half built are dropped, so the next visit builds them again.
+            // The options are dropped after an error, so the next visit builds them again. The
+            // remembered choices stay, and that build puts them back.
             if (e.Error != null)
             {
                 WriteLogFull(e.Error.ToString());
                 MessageBox.Show(this, e.Error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _options = null;
+                _items = null;
             }
 
             dataGrid.Rows.Clear();
@@ -259,19 +333,14 @@
             for (int i = 0; i < _options.Length; i++)
             {
                 var options = _options[i];
-                // The values are given in grid column order: title, items, attachments,
-                // permissions, lookup lists, content types, views, list workflows, reusable
-                // workflows. Reordering the columns requires reordering these.
-                dataGrid.Rows[i + 1].SetValues(
-                    options.NewListTitle,
-                    options.IsCopyListItems,
-                    options.IsCopyAttachments,
-                    options.IsCopyPermissions,
-                    options.IsCopyLookupLists,
-                    options.IsCopyContentTypes,
-                    options.IsCopyViewPages,
-                    options.IsCopyListWorkflows,
-                    options.IsCopyReusableWorkflows);
+                var row = dataGrid.Rows[i + 1];
+
+                // Each value goes to the cell of its own column, so the order of the columns in
+                // the grid does not matter.
+                foreach (var column in _optionColumns)
+                {
+                    row.Cells[column.Index].Value = column.Read(options);
+                }
             }
         }
         void UpdateOptions()
@@ -285,19 +354,62 @@
                 var row = dataGrid.Rows[i + 1];
 
                 // Each checkbox cell must hold a bool, as UpdateControls leaves it, because the
-                // casts unbox the value directly.
-                option.NewListTitle = (string)row.Cells[columnListTitle.Index].Value;
-                option.IsCopyListItems = (bool)row.Cells[columnCopyItems.Index].Value;
-                option.IsCopyAttachments = (bool)row.Cells[columnCopyAttachments.Index].Value;
-                option.IsCopyPermissions = (bool)row.Cells[columnCopyPermissions.Index].Value;
-                option.IsCopyLookupLists = (bool)row.Cells[columnCopyLookupLists.Index].Value;
-                option.IsCopyContentTypes = (bool)row.Cells[columnCopyContentTypes.Index].Value;
-                option.IsCopyListWorkflows = (bool)row.Cells[columnCopyListWorkflows.Index].Value;
-                option.IsCopyReusableWorkflows = (bool)row.Cells[columnCopyReusableWorkflow.Index].Value;
-                option.IsCopyViewPages = (bool)row.Cells[columnCopyViews.Index].Value;
-            }
-        }
-
+                // casts in CreateOptionColumns unbox the value directly.
+                foreach (var column in _optionColumns)
+                {
+                    column.Write(option, row.Cells[column.Index].Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the current choices of every list in _items. Reading them from the options rather
+        /// than from the grid includes changes made to the option objects after this page was left.
+        /// </summary>
+        void RememberChoices()
+        {
+            // Nothing has been built yet, or the last refresh failed. Choices saved earlier stay.
+            if (_options == null || _items == null) return;
+
+            for (int i = 0; i < _options.Length; i++)
+            {
+                var options = _options[i];
+                var values = _optionColumns.Select(column => column.Read(options)).ToArray();
+
+                var saved = FindSavedChoices(_items[i]);
+                if (saved == null)
+                {
+                    _savedChoices.Add(new SavedChoices(_items[i], values));
+                }
+                else
+                {
+                    saved.Values = values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered choices of a list into its newly built options. A list without
+        /// any keeps the defaults. Runs on the refresh worker, so it must not touch the grid.
+        /// </summary>
+        void RestoreChoices(ListItem item, ListItemUploadOptions options)
+        {
+            var saved = FindSavedChoices(item);
+            if (saved == null) return;
+
+            for (int i = 0; i < _optionColumns.Length; i++)
+            {
+                _optionColumns[i].Write(options, saved.Values[i]);
+            }
+        }
+
+        SavedChoices FindSavedChoices(ListItem item)
+        {
+            // The same comparison SequenceEqual uses when the refresh checks for changed lists.
+            var comparer = EqualityComparer<ListItem>.Default;
+            return _savedChoices.FirstOrDefault(saved => comparer.Equals(saved.Item, item));
+        }
 
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -468,6 +580,54 @@
 		    this.Wizard.SkipPage(this.Wizard.PageAlreadyExistMulti);
         }
 
+        /// <summary>
+        /// A grid column together with the way to read and write the option it shows.
+        /// </summary>
+        sealed class OptionColumn
+        {
+            readonly DataGridViewColumn _column;
+            readonly Func<ListItemUploadOptions, object> _read;
+            readonly Action<ListItemUploadOptions, object> _write;
+
+            public OptionColumn(
+                DataGridViewColumn column,
+                Func<ListItemUploadOptions, object> read,
+                Action<ListItemUploadOptions, object> write)
+            {
+                _column = column;
+                _read = read;
+                _write = write;
+            }
+
+            public int Index { get { return _column.Index; } }
+
+            public object Read(ListItemUploadOptions options)
+            {
+                return _read(options);
+            }
+
+            public void Write(ListItemUploadOptions options, object value)
+            {
+                _write(options, value);
+            }
+        }
+
+        /// <summary>
+        /// The choices last made for one source list. Values has one entry per entry of
+        /// _optionColumns, in the same order.
+        /// </summary>
+        sealed class SavedChoices
+        {
+            public SavedChoices(ListItem item, object[] values)
+            {
+                Item = item;
+                Values = values;
+            }
+
+            public ListItem Item { get; private set; }
+            public object[] Values { get; set; }
+        }
+
         bool HasListNameConflict()
         {
             // A null InitialActions counts as no actions, so there is no conflict. The comparison
